Getting render attributes for many features is slow by construction. The drawing rule cache can only be asked about one feature id at a time, and every id it has not seen before costs its own in-memory model query. A caller building a whole scene therefore pays one query per feature.

Let callers ask for the render attributes of a whole sequence of feature ids in one call, with unseen features sharing queries of bounded size. Each id must get the answer the single lookup gives, including null. The existing single-feature lookup must keep working unchanged.

The cost sits in the lookup path of GetRenderAttributes. It takes one fId, checks whether m_fId2RenderAttributes contains that key, and when it does not, calls FindFeature and passes the result to BuildCache. FindFeature creates a QuadriFeatureQuery, turns SelectAll off, and restricts it to an array holding exactly one id. So the number of model queries equals the number of features not seen before, however many the caller already knows it needs.

Neither of the two pieces involved is really limited to one feature. SetFeatureInstances already receives an array, and BuildCache receives an IObjectSet, not a single item. Only the signature in the middle forces the narrow shape. I know the program asks for attributes with a single id through itemCache.GetRenderAttributes(model, featureTypeId, this), so that call has to keep compiling and returning what it returns now.

I therefore want an overload of GetRenderAttributes that takes a sequence of ids and returns a dictionary from id to attribute lists. Using the same name keeps the two lookups together, and an int argument cannot bind to an IEnumerable of int, so the existing call still picks the single version. The alternative of a separate warm-up method, followed by the single lookup in a loop, is weaker: a caller could forget the first step and silently be back at one query per feature.

The answers must agree between the two lookups, so the conversion of stored handlers should exist once. I split the second half of the single lookup into ConvertStoredHandlers, which reads the table, returns null when no handler list is there, and otherwise runs the same conversion as before. Both overloads end in it. The header says the ortophoto lists are appended after the converted handlers, and since that step moves along with the conversion, the batch lookup gets them too.

The table has three states that matter: a missing key, a stored null and a stored handler list. A missing key means the feature still has to be looked up, while a stored null marks one the query did not find. With two methods now depending on that distinction, I write it down next to the field, so that nobody later treats a missing key and a null value as the same thing.

Telling which ids were not found is the one genuinely new problem. For one id, an empty result set is enough. For a batch, a non-empty set says only that something was found. So the loading step collects the FeatureId of every returned QuadriFeatureItem, and only requested ids that are absent from that collection and also absent from the table are stored as null. An id that was returned but for which BuildCache stores nothing keeps its missing key and is queried again next time, which is how the single lookup treats it.

A returned item might not be a QuadriFeatureItem. Its id is then unknown, and marking some requested id as not found could be wrong and would stick for the life of the cache. In that case I mark nothing from that batch. The cost is a possible repeated query later, and the single lookup makes the same choice, because any non-empty result sends it to BuildCache. I read the ids before calling BuildCache, so the result does not depend on what BuildCache does with the set.

Queries should not grow without limit either. An id array and a result set for an entire model could be large, so I cap each query at 500 ids. That number is a judgement, not a measurement, and a private constant makes it easy to tune. The cap applies to ids that need loading, not to the length of the input, so already known ids take no room in a batch.

Take the ids 7, 7 and 9 on an empty cache, where 7 has a rule and 9 does not exist in the model. Today a caller makes three calls. The first queries for 7, the second finds 7 in the table once BuildCache has stored it, and the third queries for 9 and gets null: two queries. Under the new lookup the ids reduce to 7 and 9, one query carries both, the found ids are just 7, and 9 is stored as null. The dictionary has two entries, a list for 7 and null for 9.

The gain shows with size. For 1201 distinct unseen ids the present code runs 1201 queries. The new lookup runs three, with 500, 500 and 201 ids. If the same sequence is asked for again, every id that got a stored value is skipped, and when that covers all of them no query runs at all. An empty sequence gives an empty dictionary and never touches the model.

I keep null values in the dictionary and do not leave those ids out. A caller moving from a loop to the batch form can then index with every id it passed in and apply the null check it presumably has already. Omitting them would turn the same situation into a missing key exception. The ids are copied into a HashSet up front, which removes repeats and also means a lazily produced sequence is enumerated only once.

Failure behaves a little differently in a batch, and that is inherent. If BuildCache or a conversion throws, the exception ends the whole call, not just one feature's. The null marking happens after BuildCache returns, so an exception there leaves no id of that batch wrongly recorded as not found, and ids without a stored value are tried again on the next call. I do not catch anything, because the single lookup lets such errors through as well.

Two things outside this path need checking. BuildCache must handle a set with several features; its parameter suggests it does, but the single lookup only ever asks for one id. I also do not dispose the result set after loading, because the stored handlers probably may still refer to its items. If they turn out not to, releasing it would be worthwhile in both lookups, and that is a separate decision.

Tests should pin down agreement first: for a mix of known, unseen, repeated and nonexistent ids, every dictionary value matches what a fresh cache returns from the single lookup. Next comes the query count at the boundary, with 500 unseen ids giving one query and 501 giving two. A nonexistent id should cause no second query on a repeated call, while a found feature without stored handlers should. A last case registers an ortophoto and expects its list after the converted handlers in the batch result.

@@ -3,7 +3,9 @@
  * handlers into lists of name/value pairs for callers. The constructor loads the rule tree into a
  * private RenderManager. BuildCache, declared in another part of this partial class, fills the
  * feature-to-handlers table. GetRenderAttributes converts the stored handlers through the
- * IRenderToNameValueListManager it is given. ExtracRenderHandler adds ortophoto attribute lists to
+ * IRenderToNameValueListManager it is given, either for one feature or for a sequence of feature
+ * ids. In the second case the features not looked up before share model queries instead of costing
+ * one query each. ExtracRenderHandler adds ortophoto attribute lists to
  * a second table, which GetRenderAttributes appends after the converted handlers, so it must run
  * before any lookup that should include them.
  */
@@ -32,6 +34,9 @@
         /// If exist we will add these extra render attribute to the 3D feature
         /// </summary>
 
+        // Maps a feature id to its List<IRenderHandler>. Both lookups rely on three states:
+        // a missing key means the feature still has to be looked up, a stored null marks a feature
+        // the query did not find, and anything else is the handler list stored by BuildCache.
         protected Hashtable m_fId2RenderAttributes;
         /// <summary>
         /// Maps a feature id to extra attribute lists. Each inner list is one render entry,
@@ -43,6 +48,12 @@
         /// rule handlers.
         /// </summary>
         protected RenderManager m_renderMgr;
+
+        /// <summary>
+        /// Upper limit of feature ids put into one model query by the lookup for many features.
+        /// It keeps the id array and the in-memory result set of a single query bounded.
+        /// </summary>
+        private const int MaxFeaturesPerQuery = 500;
 
         /// <summary>
         /// Loads the drawing rule XML file of the given item into a fresh RenderManager and starts
@@ -89,20 +100,21 @@
         /// <summary>
         /// Returns one name/value list per render handler of the feature, then any extra lists.
         /// Returns null when the query finds no feature or no handler list is stored.
+        /// A feature not looked up before costs one model query; callers that need many features
+        /// should pass all ids to the overload taking a sequence.
         /// </summary>
         public List<List<KeyValuePair<string, string>>> GetRenderAttributes(
             QuadriModel model, 
             int fId, 
             IRenderToNameValueListManager toNVList) {
-            List<List<KeyValuePair<string, string>>> renderAttrs = null;
             // A missing key means the feature has not been looked up yet. A stored null marks a
             // feature the query did not find, so the model is not queried again for it.
             if (!m_fId2RenderAttributes.ContainsKey(fId)) {
                 IObjectSet objSet = FindFeature(model, fId);
                 if (objSet.Count > 0) {
-                    // If BuildCache stores nothing under fId, the Hashtable indexer below returns
-                    // null for the missing key and the method returns null; the next call then
-                    // queries the model again.
+                    // If BuildCache stores nothing under fId, the key stays missing:
+                    // ConvertStoredHandlers then returns null, and the next call queries the
+                    // model again.
                     BuildCache(objSet);
                 }
                 else {
@@ -110,10 +122,59 @@
                     return null;
                 }
             }
+            return ConvertStoredHandlers(fId, toNVList);
+        }
+
+        /// <summary>
+        /// Looks up many features in one call. The result has one entry per distinct id in fIds,
+        /// and each value is what the lookup for a single feature returns for that id, so it is
+        /// null when the feature is not found or has no handler list.
+        /// Features not looked up before are fetched together, at most MaxFeaturesPerQuery ids
+        /// per model query.
+        /// </summary>
+        public Dictionary<int, List<List<KeyValuePair<string, string>>>> GetRenderAttributes(
+            QuadriModel model,
+            IEnumerable<int> fIds,
+            IRenderToNameValueListManager toNVList) {
+            // Copied once: repeated ids are loaded and converted a single time, and a lazily
+            // produced sequence is not enumerated again.
+            HashSet<int> distinctIds = new HashSet<int>(fIds);
+
+            // Only ids with a missing key need the model; they are collected into batches.
+            List<int> pending = new List<int>();
+            foreach (int fId in distinctIds) {
+                if (m_fId2RenderAttributes.ContainsKey(fId)) continue;
+
+                pending.Add(fId);
+                if (pending.Count == MaxFeaturesPerQuery) {
+                    LoadFeatures(model, pending);
+                    pending.Clear();
+                }
+            }
+            // The last batch is usually not full.
+            if (pending.Count > 0) {
+                LoadFeatures(model, pending);
+            }
+
+            var result = new Dictionary<int, List<List<KeyValuePair<string, string>>>>(distinctIds.Count);
+            foreach (int fId in distinctIds) {
+                result.Add(fId, ConvertStoredHandlers(fId, toNVList));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the handlers stored for the feature and appends its extra lists. It never
+        /// queries the model, and returns null when no handler list is stored under fId.
+        /// </summary>
+        private List<List<KeyValuePair<string, string>>> ConvertStoredHandlers(
+            int fId,
+            IRenderToNameValueListManager toNVList) {
+            // The Hashtable indexer returns null for a missing key as well as for a stored null.
             List<IRenderHandler> handlers = m_fId2RenderAttributes[fId] as List<IRenderHandler>;
             if (null == handlers) return null;
 
-            renderAttrs = new List<List<KeyValuePair<string, string>>>();
+            List<List<KeyValuePair<string, string>>> renderAttrs = new List<List<KeyValuePair<string, string>>>();
             foreach(IRenderHandler handle in handlers) {
                 // Conversion is left to the caller's manager. Handlers it returns null for are
                 // left out rather than added as empty lists.
@@ -213,15 +274,68 @@
         }
 
         /// <summary>
+        /// Queries the model once for all the given ids and lets BuildCache store the handlers of
+        /// the features found. Ids the query does not return are stored as null, so the model is
+        /// not queried again for them.
+        /// </summary>
+        private void LoadFeatures(QuadriModel model, List<int> fIds) {
+            IObjectSet objSet = FindFeatures(model, fIds.ToArray());
+            HashSet<int> foundIds = new HashSet<int>();
+            if (objSet.Count > 0) {
+                // The ids are read first, so they do not depend on what BuildCache does with
+                // the set.
+                bool allIdentified = CollectFeatureIds(objSet, foundIds);
+                BuildCache(objSet);
+                // With an unidentified item in the set, any id that seems to be absent may be
+                // that item. Leave the keys missing rather than record a wrong "not found".
+                if (!allIdentified) return;
+            }
+
+            foreach (int fId in fIds) {
+                // A feature that was found but got no handlers keeps its missing key, as in the
+                // lookup for a single feature.
+                if (!foundIds.Contains(fId) && !m_fId2RenderAttributes.ContainsKey(fId)) {
+                    m_fId2RenderAttributes[fId] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs an in-memory query limited to the single feature instance fId instead of selecting
         /// everything.
         /// </summary>
         protected IObjectSet FindFeature(QuadriModel model, int fId) {
+            return FindFeatures(model, new int[] { fId });
+        }
+
+        /// <summary>
+        /// Runs one in-memory query limited to the given feature instances. Ids that do not exist
+        /// in the model are simply absent from the returned set.
+        /// </summary>
+        protected IObjectSet FindFeatures(QuadriModel model, int[] fIds) {
             QuadriFeatureQuery qfq = new QuadriFeatureQuery();
             qfq.SelectAll = false;
-            qfq.SetFeatureInstances(new int[] { fId });
+            qfq.SetFeatureInstances(fIds);
             IObjectSet set = model.RunQueryInMemory(qfq);
             return set;
+        }
+
+        /// <summary>
+        /// Adds the id of every QuadriFeatureItem in the set to foundIds. Returns false when the
+        /// set also holds an item of another type, whose id is therefore unknown.
+        /// </summary>
+        private static bool CollectFeatureIds(IObjectSet objSet, HashSet<int> foundIds) {
+            bool allIdentified = true;
+            int totalCount = objSet.Count;
+            for (int i = 0; i < totalCount; ++i) {
+                QuadriFeatureItem feaItem = objSet.GetItem(i) as QuadriFeatureItem;
+                if (null != feaItem) {
+                    foundIds.Add(feaItem.FeatureId);
+                } else {
+                    allIdentified = false;
+                }
+            }
+            return allIdentified;
         }
 
         #region IDisposable Members
